With overlap turned off, the open-area generator should keep Destructible blocks apart so that corridors always exist between them. In practice a new block may sit flush against the high-x or high-y side of an earlier block, or touch it diagonally there. Only one side is ever kept free, so blocks merge into larger walls in a lopsided way. In addition, a maximum block size that does not fit the grid pushes blocks into the outer ring or past the grid edge.

Without overlap, every block should keep one free cell to earlier blocks on all sides. All blocks should stay inside the outer ring.

Without roomOverlap, each round rolls a size and a position and then tests a square for Destructible cells before filling the block. The block covers currX to currX+roomSize-1, but the test loop runs x2 from currX while x2 < currX+roomSize+1. It therefore looks at the block itself plus one extra column and row on the high side. Nothing on the low side is inspected. The comment above the loop admits this ("one cell past the block on the high side only"), but the result does not match what a no-overlap mode is meant to give.

Here is a concrete case on a 20×20 grid. An earlier block sits at x 5..7, y 5..7. A new size-2 block rolled at (8,5) would cover x 8..9. Today the test square is x 8..10, y 5..7. It never reaches column 7, so the block is accepted and lies flush against the first one. Now roll the mirror case at (3,5). The test square is x 3..5, which does include column 5, so it is rejected. The spacing depends on which side the new block lands on. The same applies diagonally: a block at (8,8) is accepted next to the corner cell (7,7).

The overlap branch already shows the intended shape. It clears currX-1 through currX+roomSize, a symmetric one-cell ring, before filling. The fix is to make the no-overlap test use the same ring: from currX-1 to currX+roomSize inclusive on both axes. With that ring, both example rolls are rejected: (8,5) now tests x 7..10 and meets column 7, and (3,5) tests x 2..5. Any two accepted blocks then have at least one Passable cell between them in every direction, including diagonals, except where a corner was trimmed.

I am moving the test into a small private method that takes the position and size and answers whether the area is clear. The nested loop is then written once, and the loop bounds sit in a single place that is easy to read and to test. The method returns at the first Destructible cell instead of scanning on. The original loop only set a flag and made no Random calls, so stopping early gives the same answer and leaves the random sequence unchanged. badPlace simply becomes the negation of the helper's result, which also removes the separate reset of badPlace to false.

The second weakness is about fitting. Positions come from Random.Range(1, xBlocks-roomSize). The int overload excludes its upper bound, so currX reaches at most xBlocks-roomSize-1 and the block ends at xBlocks-2 at the latest. That keeps the outer ring free only while roomSize is at most xBlocks-2. Take a 4×4 grid with maxRoomSize 3. The range becomes Range(1,1), which in Unity probably just yields 1, so the block covers 1..3 and sits in the outer ring. On a 5×5 grid with size 5, the overlap branch fills indices up to 5 without any InBounds check, which probably fails or writes outside the grid. The constructor only raises maxRoomSize to at least 2, and it does not know whether that fits the grid.

I considered clamping in the constructor, but xBlocks and yBlocks are only assigned at its end. Generate is also the place where the grid is really used, so the clamp goes there, just before the round loop. sizeLimit is the smaller of maxRoomSize and min(xBlocks, yBlocks)-2, and sizeFloor is minRoomSize capped at sizeLimit, so the roll never gets an empty range. The initial roll and the re-roll after a clash both use these two values. When sizeLimit is below 1 (a grid under three cells on its shorter side), the loop runs zero rounds and the grid stays all Passable. Placing nothing is better than placing a block on the border. I keep negative or zero minimum sizes as they are, because that is not a fitting problem and the constructor comment promises minRoomSize is kept as given.

With the clamp in place, the new test ring always lies inside the grid. currX is at least 1, so currX-1 is at least 0, and currX+roomSize is at most xBlocks-1. I keep the InBounds guard in the helper anyway, because it is cheap and keeps the method safe if it is ever called with other arguments.

As far as I know, every level built today asks for a maximum that fits its grid: 2 on 5×5, 3 on 7×7, and at most 5 on 18×18 and 20×20. The clamp therefore changes none of their block sizes. What does change for no-overlap levels is layout. Blocks no longer sit flush on the high side of earlier ones, so the larger no-overlap grids get more guaranteed walkways. Some rounds that used to succeed will now re-roll more often, or after 150 clashes place nothing. On the 5×5 levels with size 2, every legal position overlapped the first block before and still does, so a second block fits only where corner trimming has left the tested cells free of Destructible cells.

The overlap branch is untouched. Its ring clear and full fill behave as before, and with the clamp its unguarded fill can no longer leave the grid. The CountDirt threshold, the wipe at the start of each round, corner trimming and the order of Random calls per attempt (size, then x, then y) all stay the same.

Four comments need updating. The file header gains a sentence about the margin and the symmetric gap. The constructor note now says Generate clamps both sizes. The roll comment names the clamped limit instead of maxRoomSize. The old test-square comment is replaced because it describes the asymmetry that no longer exists.

A test should seed Random, or call the helper directly, with a block at x 5..7, y 5..7 on a 20×20 grid. It should check that the area is not clear for a size-2 block at (8,5), at (3,5) and at (8,8), and that it is clear at (9,5). A second test should build a 4×4 generator with maximum 3 and check that no Destructible cell ever appears in row or column 0 or 3. A 2×2 generator should produce an all-Passable grid.

@@ -3,6 +3,8 @@
  * Destructible cells are scattered on it. Generate calls the base Generate first, works on the
  * inherited gridLevel, and returns the base result unchanged. Before placing its block, each round
  * compares CountDirt with a size-based threshold and may wipe the grid back to Passable.
+ * Blocks never reach the grid's one-cell outer ring, and without roomOverlap every block keeps
+ * one cell free of Destructible cells between itself and earlier blocks on all sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		roomNumber = _roomNumber;
 		maxRoomSize = _maxRoomSize;
 		minRoomSize = _minRoomSize;
-		// Only maxRoomSize is raised to at least 2; minRoomSize is kept as given.
+		// Only maxRoomSize is raised to at least 2; minRoomSize is kept as given. Generate later
+		// caps both so that every block fits inside the grid's one-cell outer ring.
 		if (maxRoomSize < 2) { maxRoomSize = 2; }
 		roomOverlap = _roomOverlap;
 	    xBlocks = _xBlocks;
@@ -46,7 +49,15 @@
 		if (xBlocks > 10 && yBlocks > 10) {
 			numDes = Mathf.FloorToInt((xBlocks*yBlocks)/5f);
 		}
-		for(int r = 0; r < roomNumber; r++) {
+		// A block must leave the outer ring free, so its side can be at most the shorter grid
+		// side minus 2. Grids too small for even a single cell get no blocks at all.
+		int sizeLimit = Mathf.Min(maxRoomSize, Mathf.Min(xBlocks, yBlocks) - 2);
+		int sizeFloor = Mathf.Min(minRoomSize, sizeLimit);
+		int rounds = roomNumber;
+		if (sizeLimit < 1) {
+			rounds = 0;
+		}
+		for(int r = 0; r < rounds; r++) {
 			lastNum = gridLevel.CountDirt();
 			// When CountDirt is below numDes at the start of a round, every cell is set back to
 			// Passable, removing blocks placed in earlier rounds.
@@ -59,9 +70,9 @@
 				}
 			}
 			int currX,currY;
-			// The int Range excludes its upper bound, so +1 makes maxRoomSize reachable; positions
+			// The int Range excludes its upper bound, so +1 makes sizeLimit reachable; positions
 			// run from 1 to xBlocks - roomSize - 1, e.g. 20 wide with size 5 gives 1..14.
-			int roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
+			int roomSize = Random.Range(sizeFloor,(sizeLimit+1));
 			currX = Random.Range(1,(xBlocks-(roomSize)));
 			currY = Random.Range(1,(yBlocks-(roomSize)));
 			GridPos tempPos = new GridPos();
@@ -70,19 +81,9 @@
 				int attempts = 150;
 				while (badPlace && attempts > 0) {
 					attempts--;
-					badPlace = false;
-					// The test square spans roomSize+1 cells per side from currX, so it reaches
-					// one cell past the block on the high side only; out-of-bounds cells are
-					// ignored.
-					for(int x2 = (currX); x2 < (currX+(roomSize+1)); x2++) {
-						for(int y2 = (currY); y2 < (currY+(roomSize+1)); y2++) {
-							if (gridLevel.InBounds(new GridPos(x2,y2))) {
-								if ((gridLevel.GetGridFlags(new GridPos(x2,y2)) & GridFlags.Destructible) > 0) {
-									badPlace = true;
-								}
-							}
-						}
-					}
+					// The block plus a one-cell ring on every side must hold no Destructible
+					// cells, so blocks never touch, not even diagonally.
+					badPlace = !BlockAreaClear(currX, currY, roomSize);
 					if (!badPlace) {
 						attempts = 0;
 						tempPos = new GridPos();
@@ -107,7 +108,7 @@
 					} else {
 						// A clash re-rolls size and position; after 150 clashes the round places
 						// nothing.
-						roomSize = Random.Range(minRoomSize,(maxRoomSize+1));
+						roomSize = Random.Range(sizeFloor,(sizeLimit+1));
 						currX = Random.Range(1,(xBlocks-(roomSize)));
 						currY = Random.Range(1,(yBlocks-(roomSize)));
 					}
@@ -137,4 +138,20 @@
 		Debug.Log("DONE GENERATING");
 		return gridPos;
 	}
+
+	//Returns true when the block at _x,_y with side _size and the one-cell ring around it hold no
+	//Destructible cells. Cells outside the grid are ignored.
+	private bool BlockAreaClear(int _x, int _y, int _size) {
+		for(int x2 = (_x-1); x2 < (_x+(_size+1)); x2++) {
+			for(int y2 = (_y-1); y2 < (_y+(_size+1)); y2++) {
+				GridPos checkPos = new GridPos(x2,y2);
+				if (gridLevel.InBounds(checkPos)) {
+					if ((gridLevel.GetGridFlags(checkPos) & GridFlags.Destructible) > 0) {
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
 }
